A character sent off by the go-to-and-delete cutscene action can stay in the scene indefinitely. The action finishes as soon as the walk is ordered, and the action itself removes the character only when it is force-finished, so a character that gets stuck on the way just remains there. Let a stage author set an optional time limit in seconds, written as a `removeafter` element in the action's XML. Once it passes, a character still in the scene is stopped and removed. Force-finishing or restarting the action must drop the old limit. Actions without a limit behave as they do today.

The action has two jobs, sending a character away and getting rid of it, and only the first is reliably done here. `Start` calls `MoveToTarget` and then `Finish` immediately, so the stage moves on while the character is still walking. The header comment states the other half plainly: the character leaves the scene only through `ForceFinish`. On an ordinary run, nothing in this class looks at the character again after the move is issued.

The `true` passed as the last argument of `MoveToTarget` probably asks the controller to remove the character when it arrives, because the comment above the call notes that the other go-to actions pass `false`. That still has to be checked in `MovementController`. Even if it is so, it only covers a walk that ends. A character blocked by scenery, or given a speed too low to get anywhere, never arrives and stays in view. The need is therefore a limit that does not depend on arrival.

I want the limit to be optional and off by default. A public `RemoveAfter` field of type `float` has the value 0 unless somebody sets it, and `StartRemovalCountdown` returns at once for 0 or less. `GoToAndDeleteNode` builds this action by setting only the name, speed and target, so its actions keep a limit of 0 and gain no countdown. The XML gets a `removeafter` element, parsed with the invariant culture exactly as `speed` is, so "7.5" means the same on every machine.

One alternative is to hold back `Finish` until the character has gone. That would change the timing of every stage that uses this action, since the next step currently begins while the character is still walking. Another is to compare the character's position with `Target` and remove it when it is close, but that does nothing for the stuck character, which is the case that matters. A time limit handles both a slow walk and a blocked one, and it leaves the stage flow alone.

For the waiting itself I reuse the form that `ForceFinish` already relies on, which is `InvokeHelper.Invoke` with a `WaitForEndOfFrame`. A single call with a wait of the full duration would be shorter, but I would first have to confirm that `InvokeHelper` accepts other kinds of wait. Queuing one check per frame needs only what is known to work, and each check costs an id comparison and a time comparison. The character lookup happens only once the limit has passed. The removal then also runs at the end of a frame, the same moment at which `ForceFinish` has it done.

A queued callback cannot be withdrawn by any means that I know of here, so cancelling has to be done on the receiving side. Each check carries the id of the countdown it belongs to, and `CancelRemovalCountdown` simply increments `_countdownId`. An old check that fires later sees a different id and returns without queuing another. I prefer this to a boolean flag, because a flag that is cleared and set again before the old check fires would bring the old chain back to life next to the new one.

Two places have to cancel. `ForceFinish` does, because it schedules `DestroyObject` itself and a second removal by name some seconds later could hit a character that has since been put back under that name. `Start` does too, straight after `base.Start`, so that a second run of the same action does not inherit the deadline of the first. Doing it that early also covers a run that ends before it issues a move, because the previous countdown is already void by then.

The order around `Finish` matters as well. The countdown has to begin after `MoveToTarget` and before `Finish`. I do not know everything that `Finish` sets off in the stage, and it could conceivably lead to `ForceFinish` on this same action. If the countdown began afterwards, it would take the new id and survive a cancellation that had already happened. Started beforehand, it is cancelled correctly whatever `Finish` does.

When the limit passes, the character may already be gone, which would be the normal result if the controller does remove it on arrival. Since `RemoveCharacterFromScene` works by name, calling it blindly is unsafe: another character with the same name may have entered in the meantime. `IsSentCharacterInScene` therefore looks the name up again and requires that the found character's `MovementController` is the very one that received the move. If the lookup gives nothing, or gives a character with another controller, the countdown ends quietly. If the scene itself has been unloaded, the stored controller probably compares equal to null, and the method returns before it touches `GameController`.

Take an action with a `removeafter` of 12 that starts when `Time.time` is 30, with a character that gets wedged behind a crate. Under the present lines the move is issued, the action finishes, and this class does nothing further unless it is force-finished, so at time 300 the character can still be there. Under the new lines `_removalTime` becomes 42. A check at 41.9 queues the next one, and the first check at 42 or later finds the same controller, stops it and calls `DestroyObject`. If the action is force-finished at 35 instead, the id moves on, the next queued check returns at once, and the removal is the one that `ForceFinish` schedules.

`Time.time` follows the time scale, so a paused game pauses the countdown too. I think that is what an author expects, since the walk presumably stops as well and a character should not vanish behind a pause menu. The author does have to choose a limit longer than the normal walk, because a limit that is too short removes the character in mid-stride. It also applies if a later action gives the same character a new move through the same controller, which is a reasonable reading of an action whose purpose is to dispose of that character.

The header comment needs mending, because its claim about `ForceFinish` being the only way out stops being true. I keep its description of `ForceFinish` and add the second route next to it, including the fact that the limit is off unless it is set.

Tests should pin down that an action without the element queues no check, and that one with a limit leaves the character alone before the deadline and removes it once afterwards. They should also cover a force-finish before the deadline, a restart that replaces the deadline, and a different character that has taken the same name by the time the limit passes. In the last case the newcomer must stay in the scene. A parsing test should confirm that "7.5" gives 7.5 whatever the current culture is.

@@ -2,9 +2,13 @@
  * Sends a character toward a world position and finishes right after issuing the move, without
  * waiting for arrival. Start resolves the name, using the stage's action owner when it is empty.
  * It logs and finishes when the character or its MovementController is missing, and otherwise
- * calls MoveToTarget with a look direction of -1 and a final argument of true. The character
- * leaves the scene only through ForceFinish, which stops the controller and hands DestroyObject to
- * InvokeHelper before base.ForceFinish runs.
+ * calls MoveToTarget with a look direction of -1 and a final argument of true. This class removes
+ * the character from the scene in two cases:
+ * - ForceFinish stops the controller and hands DestroyObject to InvokeHelper before
+ *   base.ForceFinish runs.
+ * - When RemoveAfter is above zero, a countdown starts with the move. Once it runs out, the
+ *   character is stopped and removed if it is still in the scene. ForceFinish and a new Start
+ *   both cancel a running countdown.
  */
 namespace Assets.Scripts.Cutscene
 {
@@ -19,14 +23,25 @@
         public string CharacterName;
         public Vector3 Target;
         public float Speed;
+        // Seconds of game time the character may stay in the scene after the move is issued.
+        // Zero or less means no limit.
+        public float RemoveAfter;
 
         MovementController _characterMoveController;
+
+        // Value of Time.time from which the character is to be removed.
+        float _removalTime;
+        // Identifies the current countdown. Queued checks with another id are out of date.
+        int _countdownId;
 
         public ActionGoToAndDelete() { }
 
         public override void Start()
         {
             base.Start();
+
+            // A countdown from an earlier run must not act on this one.
+            CancelRemovalCountdown();
 
             if(ParentStage!= null && ParentStage.ActionOwner != null && string.IsNullOrEmpty(CharacterName)) {
                 ParentStage.ActionOwner.TryRenameCharacterName(ref CharacterName);
@@ -50,6 +65,8 @@
             // true flag differs from their false. Because Finish follows immediately, the stage
             // moves on while the character is still walking.
             _characterMoveController.MoveToTarget(Target, Speed, -1, true);
+            // Started before Finish, so that a ForceFinish caused by it still cancels the countdown.
+            StartRemovalCountdown();
             Finish();
         }
 
@@ -58,6 +75,9 @@
                 _characterMoveController.Stop();
             }
             
+            // The character is removed below, so the countdown must not remove it a second time.
+            CancelRemovalCountdown();
+
             // DestroyObject is passed to InvokeHelper together with a WaitForEndOfFrame instead of
             // being called here directly.
             InvokeHelper.Invoke(DestroyObject, new WaitForEndOfFrame());
@@ -69,6 +89,52 @@
             // Removes the character by CharacterName, so it relies on the name that Start may have
             // filled in from the action owner.
             GameController.Instance.RemoveCharacterFromScene(CharacterName);
+        }
+
+        void StartRemovalCountdown() {
+            if (RemoveAfter <= 0f) {
+                return;
+            }
+
+            _removalTime = Time.time + RemoveAfter;
+            QueueRemovalCheck(_countdownId);
+        }
+
+        // Checks that are already queued keep the previous id and do nothing when they run.
+        void CancelRemovalCountdown() {
+            _countdownId++;
+        }
+
+        void QueueRemovalCheck(int countdownId) {
+            InvokeHelper.Invoke(() => CheckRemoval(countdownId), new WaitForEndOfFrame());
+        }
+
+        // Runs once per frame until the countdown is cancelled or runs out.
+        void CheckRemoval(int countdownId) {
+            if (countdownId != _countdownId) {
+                return;
+            }
+
+            if (Time.time < _removalTime) {
+                QueueRemovalCheck(countdownId);
+                return;
+            }
+
+            if (IsSentCharacterInScene()) {
+                _characterMoveController.Stop();
+                DestroyObject();
+            }
+        }
+
+        // Removal works by name, so make sure that the name still belongs to the character that
+        // received the move and not to another one that entered the scene later.
+        bool IsSentCharacterInScene() {
+            if (_characterMoveController == null) {
+                return false;
+            }
+
+            BaseCharacter character = GameController.Instance.GetCharacterByName(CharacterName);
+            return character != null && character.MovementController == _characterMoveController;
         }
 
         public override bool ReadXml(XmlReader subtree, Quest parent, ActionStage stage) {
@@ -107,6 +173,9 @@
                         case "speed":
                             Speed = Convert.ToSingle(lastValue, System.Globalization.CultureInfo.InvariantCulture);
                             break;
+                        case "removeafter":
+                            RemoveAfter = Convert.ToSingle(lastValue, System.Globalization.CultureInfo.InvariantCulture);
+                            break;
                         case "donotwaitforfinish":
                             DoNotWaitForFinish = Convert.ToBoolean(lastValue);
                             break;
